Closing a card on the active-tables page does not always stick. A watched tournament table that the server also lists can return on a later reload after the player has closed it. A played or watched table closed while a reload is waiting for its reply returns as soon as that reply arrives. When two reloads overlap, a slow older reply can replace the newer lists. A closed card should stay closed through any reload already under way, and the lists should never go back to older data. Existing callers must keep working unchanged.

The active-tables state lives in three places: the bound Items and WatcherItems collections, and the private watchedTourneyTables list, which carries locally watched tournament tables over a reload. GetActiveTables replaces both bound collections from the server's reply and appends the local entries whose TableKey the server does not list. The closing methods are meant to keep all three in step, and I find three ways in which they do not.

The first is a mismatch of identity. The merge compares by TableKey, and so does CloseWatcherFromTable, but RemoveWatcherTourney removes by reference from all three lists. Once the server lists a tournament table that is also watched locally, WatcherItems holds the server's object while watchedTourneyTables still holds a different object for the same table. Removing the card the player sees therefore leaves the local twin in place.

Take tournament 12, table 3, with key 12-3. AddWatcherTourney puts one object in both lists, then a reload lists 12-3 and WatcherItems receives the server's object. The player closes it. Under the present lines WatcherItems becomes empty, but watchedTourneyTables still holds 12-3. When the next reply no longer lists the table, the merge appends the local entry and the card is back. With closing by key, the local entry goes as well and WatcherItems stays empty.

The second problem is timing. GetActiveTables awaits the server, and the player can close a card during that wait. The reply may well have been composed before the close, and the present lines copy it in whole. If WatcherItems shows cash table 45 and the player closes it mid-request, a reply that still lists 45 simply puts it back. The same happens to a played table in Items. It is confusing, because the card visibly leaves and then returns without the player doing anything.

The third is ordering. Nothing stops two calls of GetActiveTables from overlapping, and each assigns its reply whenever it lands. If the first request is slower than the second, its older contents overwrite the newer ones and stay until another reload.

My approach is to give each reload a small record that exists while it waits. Records sit in pendingReloads in the order the requests start. A close writes its key into every waiting record, under ClosedWatched or ClosedPlayed, and when a reply arrives ShowTables leaves out the keys noted on its own record. For the example with 45, the reply still lists 45, the record names it, and WatcherItems comes out without it, while 12-3 watched locally is still appended.

The obvious alternative is one lasting set of closed keys, cleared when the server stops listing a table. I reject that because a cash table closed and then watched again would go on being listed, so its key would never be cleared and the card would stay hidden. Tying the note to a waiting request limits its life: a reload that starts after the close trusts the server fully. Whether the server has already processed the close by then is something the page has to ensure, and I still have to check that.

The same ordered list settles the overlap. When a usable reply arrives, the reload looks up its own place; every record before it belongs to an older request and is dropped. A reload that no longer finds itself in the list has been overtaken and returns without touching the collections. With requests A then B, and B answering first, B removes A's record and shows its own data; A's late reply finds index -1 and is ignored. If A answers first, it is shown normally and B replaces it later.

A failed reload must not count as newer data. If B comes back with a null response, it returns before it drops anything, so A is still in the list and its reply is still used. The finally block takes B's own record out, and it does the same when the call or the deserialization throws, so no dead record keeps collecting keys. The exception itself still reaches the caller as it does today.

RemoveWatcherTourney needs some care, because one method serves played and watched cards. I do not want closing a watched card to remove a played card that happens to share its key, so the list that contains the card decides where the key is closed. The page passes the card's binding context, and that object may come from a collection that a reload has since replaced. Today such a call never removes the new object that the reload brought for the same table. When the card is in neither list, I close its key in both; if that removes a table the server still considers active, the next reload brings it back.

Watching again also has to work. If 12-3 is closed during a reload and AddWatcherTourney is then called for it before the reply lands, the later action should win. The local entry alone would already keep the card on the page, since the merge appends it, but the server's own card would be suppressed in favour of the local one. Withdrawing the key from the waiting records restores the usual rule that the server's card comes first. For a cash table watched again there is no such call here, so a card closed and reopened within one request appears only with the following reload. I accept that small delay.

For callers the surface stays as it is. The public methods keep their signatures, Items and WatcherItems are still assigned fresh collections for each reply that is shown, and a page that awaits GetActiveTables and then reads WatcherItems still gets the current list. The one new outcome is that an overtaken call finishes without assigning anything, which leaves the newer contents in place. I use no lock, because the calls and their continuations probably all run on the UI thread, as the bound collections already require.

The header comment should also describe the new rules, since it explains how the list and the collections are kept together. The comment in RemoveWatcherTourney that says removal is by reference becomes false and has to be replaced. The note that a null list from the server becomes an empty collection remains true and moves along with the code that does it.

Tests should hold back the server replies and release them in a chosen order. I would pin down the 12-3 case across two reloads, a close of a watched card and of a played card during a pending request, the A and B overlap in both orders, and a failing B followed by a good A. Two more belong beside them: a stale card object still closes its table, and closing a watched card leaves a played card with the same key alone.

@@ -5,7 +5,9 @@
  * the ring-game rows with LobbyFilters.Filter. Active and watched tables come from
  * GetActiveTables. Tournament tables watched locally sit in a private list and are merged back
  * into WatcherItems on each reload, matched by TableKey. AddWatcherTourney, CloseWatcherFromTable
- * and RemoveWatcherTourney keep that list and the bound collections in step.
+ * and RemoveWatcherTourney keep that list and the bound collections in step. A table closed while
+ * a reload waits for its reply is left out of that reply, and a reply that arrives after a newer
+ * one has been shown is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// <summary>The tournament tables watched from a tournament's details: they stay in the watcher list over its reloads.</summary>
         readonly List<ActiveTableTabModel> watchedTourneyTables = new List<ActiveTableTabModel>();
 
+        /// <summary>
+        /// The reloads of the active and watched tables that still wait for their reply, in the
+        /// order they were started.
+        /// </summary>
+        readonly List<TablesReload> pendingReloads = new List<TablesReload>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The cash lobby is asked to reload its tables (pull to refresh).</summary>
@@ -146,16 +154,41 @@
         /// <summary>The tables the player sits at and the ones he watches, from the server.</summary>
         public async Task GetActiveTables()
         {
-            // Sends the user's email and skin, so login must have filled them first.
-            string response = await WebServiceCall.GetDataFromAPI("GetActiveTables", new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID });
-            var tables = response == null ? null : JsonConvert.DeserializeObject<ActiveTablesData>(response);
-            // With no usable reply, both lists keep their current contents.
-            if (tables == null)
-                return;
+            // Listed before the request goes out, so that a close made during the wait is noted
+            // on it.
+            var reload = new TablesReload();
+            pendingReloads.Add(reload);
+            try
+            {
+                // Sends the user's email and skin, so login must have filled them first.
+                string response = await WebServiceCall.GetDataFromAPI("GetActiveTables", new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID });
+                var tables = response == null ? null : JsonConvert.DeserializeObject<ActiveTablesData>(response);
+                // With no usable reply, both lists keep their current contents.
+                if (tables == null)
+                    return;
+                // A reload that is no longer listed was overtaken: a newer reply is on the page.
+                int place = pendingReloads.IndexOf(reload);
+                if (place < 0)
+                    return;
+                // This reply overtakes every older reload that still waits.
+                pendingReloads.RemoveRange(0, place);
+                ShowTables(tables, reload);
+            }
+            finally
+            {
+                // A failed reload leaves the list too, without overtaking the older ones.
+                pendingReloads.Remove(reload);
+            }
+        }
+
+        /// <summary>Fills both lists from a reply, leaving out the tables closed while it was awaited.</summary>
+        void ShowTables(ActiveTablesData tables, TablesReload reload)
+        {
             // A null list from the server becomes an empty collection, so the bound view never
             // receives null.
-            Items = new ObservableCollection<ActiveTableTabModel>(tables.ActiveTables ?? new List<ActiveTableTabModel>());
-            var watched = tables.WatcherTables ?? new List<ActiveTableTabModel>();
+            var played = (tables.ActiveTables ?? new List<ActiveTableTabModel>()).Where(t => !reload.ClosedPlayed.Contains(t.TableKey));
+            var watched = (tables.WatcherTables ?? new List<ActiveTableTabModel>()).Where(t => !reload.ClosedWatched.Contains(t.TableKey)).ToList();
+            Items = new ObservableCollection<ActiveTableTabModel>(played);
             // Server watcher tables come first. Locally watched tournament tables are appended
             // unless the server already lists the same TableKey. Example: the server sends 12-3
             // and the local list holds 12-3 and 15-1, so WatcherItems becomes the server's 12-3,
@@ -189,6 +222,9 @@
             // not added a second time.
             if (WatcherItems.Any(w => w.TableKey == key))
                 return;
+            // Watching again withdraws a close noted earlier on a waiting reload.
+            foreach (var reload in pendingReloads)
+                reload.ClosedWatched.Remove(key);
             var table = new ActiveTableTabModel
             {
                 Tournamentid = info.Tournamentid,
@@ -207,6 +243,9 @@
         /// <summary>The watched table with this id ("tableid", or "Tournamentid-tableid") leaves the watcher list.</summary>
         public void CloseWatcherFromTable(string tableId)
         {
+            // A reply on its way may still list the table, so every waiting reload notes the close.
+            foreach (var reload in pendingReloads)
+                reload.ClosedWatched.Add(tableId);
             // Both removals compare by TableKey, so a plain number closes a cash table and
             // "Tournamentid-tableid" closes a tournament table.
             watchedTourneyTables.RemoveAll(w => w.TableKey == tableId);
@@ -219,11 +258,24 @@
         /// <summary>A table closed from the list leaves it.</summary>
         public void RemoveWatcherTourney(ActiveTableTabModel table)
         {
-            // Removal is by reference in all three, and each Remove does nothing where the card is
-            // absent, so one call serves a played or a watched card.
-            watchedTourneyTables.Remove(table);
-            WatcherItems.Remove(table);
-            Items.Remove(table);
+            // The list that holds the card tells whether it is played or watched. The table is
+            // then closed by its key, because the private list may hold another object for it.
+            bool isPlayed = Items.Contains(table);
+            bool isWatched = WatcherItems.Contains(table);
+            // A card in neither list is from before the last reload: its key is closed in both.
+            if (isWatched || !isPlayed)
+                CloseWatcherFromTable(table.TableKey);
+            if (isPlayed || !isWatched)
+                ClosePlayedTable(table.TableKey);
+        }
+
+        /// <summary>The played table with this TableKey leaves the active list.</summary>
+        void ClosePlayedTable(string key)
+        {
+            foreach (var reload in pendingReloads)
+                reload.ClosedPlayed.Add(key);
+            foreach (var item in Items.Where(t => t.TableKey == key).ToList())
+                Items.Remove(item);
         }
 
         #endregion
@@ -262,6 +314,16 @@
         {
             public List<ActiveTableTabModel> ActiveTables { get; set; }
             public List<ActiveTableTabModel> WatcherTables { get; set; }
+        }
+
+        /// <summary>
+        /// A GetActiveTables request that waits for its reply, with the TableKeys of the cards
+        /// closed in the meantime.
+        /// </summary>
+        class TablesReload
+        {
+            public HashSet<string> ClosedPlayed { get; } = new HashSet<string>();
+            public HashSet<string> ClosedWatched { get; } = new HashSet<string>();
         }
 
         /// <summary>A card of the active-tables page: a cash table or a tournament table, played or watched.</summary>
